Every national icon button reports each click to its listener as a choice, whatever entry it holds. The window that owns the buttons has no way to show an icon that cannot be picked right now, for instance the one the guild already uses. We want the owner to be able to decide per entry whether it may be chosen. A refused entry must not be reported as a choice, but the owner should still learn of the click. The owner also needs to be told the state whenever a button gets an entry, and again on request, so it can restyle the button. Owners that set up nothing must see no difference.

The click handler does one thing today: if onClickSelectButton is set, it passes the button on, and the listener reads nationalIconRef to learn which entry was chosen. Nothing between the click and the listener looks at the entry. Every button that can be clicked is therefore a valid choice by definition, and setItem only stores the entry and sets its icon without saying anything about whether it may be picked.

An owner could filter inside its own listener, but that only covers half the need. The listener would have to separate a real choice from a refused one on a callback whose name promises a choice, and nothing would tell the owner when to restyle a button that has just received a different entry. The button is where the entry, the click and the moment of filling come together, so the rule belongs here, while the decision itself stays with the owner.

The simplest form would be a flag on the button with a setter. I decide against it because these buttons are reused. The grid creates an item, assigns onClickSelectButton once, and later calls setItem with an entry. A flag would have to be set again after every setItem, and a forgotten call would leave the previous entry's state on the new one. A question the owner hooks up once, next to onClickSelectButton, and that receives the entry, fits that life cycle better. So onCheckSelectable is a Func taking a WCGNationalIconRefObj and returning bool, and isSelectable asks it each time instead of storing the answer.

When no check is assigned, isSelectable is true without looking at the entry at all. That keeps the existing path intact, including the case of a click on a button with no entry, which reaches onClickSelectButton today if it ever happens. When a check is assigned and there is no entry, isSelectable is false and the check is not called, so the owner's function never has to deal with a null argument.

Take an owner that refuses entry A and accepts entry B. Under the present lines, clicking the button holding A calls onClickSelectButton with that button, and nationalIconRef gives A as if it had been chosen; B behaves identically. With the new lines, isSelectable is false for A, so onClickUnselectableButton receives the button and the handler returns before onClickSelectButton. For B it is true and onClickSelectButton is called as before. With no check assigned, both A and B still go to onClickSelectButton.

The refused click gets its own callback rather than being swallowed, because a button that does nothing when pressed looks broken. The owner can show a hint there, or ignore it by leaving the callback unset. The check runs at click time, so if the conditions change after the button was filled, the click still follows the current answer even when the look is out of date.

For the look, I do not want to dim the image from this class. What a refused icon should look like is a matter for the owning window, and the types behind the window's fields would have to be checked before I touched their colour. Instead onRefreshSelectable hands over the button and the current answer. setItem triggers it last, after the icon has been set, so the owner works on a filled button. It is called with true as well as false, which matters for reuse: a button dimmed for A has to be told to recover when B arrives. refreshSelectable is public so the owner can repeat this when its conditions change without assigning the entry again, which would set the texture a second time.

A null entry takes the early return after hideWnd, so no state is passed on for it. refreshSelectable also skips a button with no entry, so an owner can loop over all its buttons and only the filled ones report. The order of assignment matters a little: hooks assigned after setItem miss that first call, and the owner then has to call refreshSelectable itself. The grid assigns its click listener when it creates the item, so the natural spot for the new hooks is the same one. I should still check that the base class has no member with one of the new names.

A test should pin down that an unhooked button reports its click exactly as before, that a refused entry reaches only onClickUnselectableButton, and that refilling a button from A to B passes false and then true to onRefreshSelectable. It should also cover setItem with null, where neither the check nor the refresh callback may run, and a check whose answer flips between filling and clicking, where the click must follow the later answer.

@@ -1,7 +1,8 @@
 /*
  * One selectable button for a national icon entry, using a sprite wrapper for the icon: after init
  * it wires its click, setItem stores the entry and sets its icon, and a click hands the button
- * itself to onClickSelectButton. The wrapper is created only when the window has an icon object,
+ * itself to onClickSelectButton, or to onClickUnselectableButton when onCheckSelectable refuses
+ * the entry. The wrapper is created only when the window has an icon object,
  * and it wraps the image icon object.
  */
 using System;
@@ -13,11 +14,31 @@
 {
     public WCGNationalIconRefObj nationalIconRef { get { return _m_frNationalIconRef; } }
 
+    // Whether the current entry may be chosen. Asked anew each time, so a reused button never keeps
+    // the answer of its former entry.
+    public bool isSelectable
+    {
+        get
+        {
+            if (null == onCheckSelectable)
+            {
+                return true;
+            }
+            return _m_frNationalIconRef != null && onCheckSelectable(_m_frNationalIconRef);
+        }
+    }
+
     private WCGNationalIconRefObj _m_frNationalIconRef;
 
     private WCGGuiWndSprite _m_wIconWnd;
 
     public Action<WCGGGUIWndGuildNationalIconSelectButton> onClickSelectButton;
+    // Decides whether an entry may be chosen; never gets null. Unset means every entry may be.
+    public Func<WCGNationalIconRefObj, bool> onCheckSelectable;
+    // Gets the click instead of onClickSelectButton when the entry may not be chosen.
+    public Action<WCGGGUIWndGuildNationalIconSelectButton> onClickUnselectableButton;
+    // Gets the button and its selectable state, so that the owner can adjust the look.
+    public Action<WCGGGUIWndGuildNationalIconSelectButton, bool> onRefreshSelectable;
     //-------------------------------------------------------------------
     public WCGGGUIWndGuildNationalIconSelectButton(WCGGGUIMonoCommonSelectButton _wnd) : base(_wnd)
     {
@@ -55,6 +76,15 @@
     }
     protected override void _onClickSelectButton(GameObject _go)
     {
+        if (!isSelectable)
+        {
+            // A refused entry is never reported as a choice.
+            if (null != onClickUnselectableButton)
+            {
+                onClickUnselectableButton(this);
+            }
+            return;
+        }
         if (null != onClickSelectButton)
         {
             // The listener gets the button, from which nationalIconRef gives the chosen entry.
@@ -68,6 +98,7 @@
         // must be shown by the caller.
         if (_m_frNationalIconRef == null)
         {
+            // Without an entry there is nothing to choose, so onRefreshSelectable is not called.
             hideWnd();
             return;
         }
@@ -76,5 +107,20 @@
             // The icon is set only when the wrapper exists; otherwise just the entry is stored.
             _m_wIconWnd.setTexture(_iconRef.texIcon);
         }
+        refreshSelectable();
+    }
+    //-------------------------------------------------------------------
+    // Passes the selectable state to the owner again, for when its conditions changed but the entry
+    // did not. A button without an entry is skipped.
+    public void refreshSelectable()
+    {
+        if (_m_frNationalIconRef == null)
+        {
+            return;
+        }
+        if (null != onRefreshSelectable)
+        {
+            onRefreshSelectable(this, isSelectable);
+        }
     }
 }
